On the settings screen, switching music off or on only changes the stored flag and the saved preference. The track that is already playing keeps its volume until something else reads the flag. Sound effects, by contrast, change at once. Music should behave the same way: muted as soon as it is switched off, and audible again as soon as it is switched back on.

The three on/off pairs are also wired, preselected and handled in three parallel copies. This makes it easy for one setting to be treated differently from the others. The screen should handle all three pairs uniformly. Toggle names and saved keys must stay as they are.

The screen builds its UI and then finds six toggle objects by name. For each one it fetches the UIToggle and adds ChangeSettings to its onChange, using six near-identical blocks. Further down, three if/else pairs mark one toggle of each pair as startsActive from the static flags. ChangeSettings then runs a six-branch Contains chain on UIToggle.current.name. Each branch writes the inverted PlayerPrefs value and the static flag. Only the two sound-effect branches go on to call setPlaySoundEffect. The comment in the SoundEffectOff branch says it outright: music and arrow changes only set flags.

For the assist arrow that is probably enough, because the battle code reads isAssistArrowOn when it decides to show the arrow. Music is different. AudioManager checks isSoundBGMOn, most likely when it starts a track, so a track already playing when the player switches music off carries on. The player flips the toggle and hears no change. The same screen mutes effects immediately through setPlaySoundEffect. That asymmetry is the visible defect.

The root cause is structural. Each pair is spelled out by hand in three separate spots: wiring, preselection and the change handler. Applying effects at once takes a call in two branches, and the music branches have no matching call. The arrow branches even write flag and preference in the opposite order from the sound branches. That is harmless, but it shows how the copies drift.

I want each pair described once. A small private SettingPair class will carry the on and off toggle names, the PlayerPrefs key, a getter and a setter for the static flag, and an optional apply action. It will also hold the two UIToggle references found during Init. A BuildSettingPairs method will fill a list in the same order the old chain tested names: music, then effects, then arrow. A WireToggle helper will do the find, get-component and add-delegate work that the six blocks repeated. Init then loops over the list to wire both toggles of each pair, and a second loop sets startsActive from the getter.

ChangeSettings keeps its gate on isInit and still acts only when UIToggle.current.value is true. It walks the list and tests the toggle name with Contains against the on name, then the off name, exactly as before. On the first match it writes the preference as 0 for on and 1 for off, sets the flag, and runs the pair's apply action if there is one. Then it stops. After the loop, isGameSpeechOn is cleared just as the old code cleared it after the chain. That includes the case where no pair matched, because the old chain also fell through to that line.

I keep Contains rather than switching to an exact name comparison. The old code matched that way, and the toggle objects may carry suffixes that an exact check would miss. None of the six names contains another, so walking the list finds the same branch the chain found.

For music, the apply action is a new setPlayBGM. It mirrors setPlaySoundEffect but targets AudioManager.AudioMgr.m_AudioSource, the one source setPlaySoundEffect deliberately skips, which is probably the music source. With music off it sets that source's volume to 0. With music on it sets the volume to m_fMusicVolume, the same value setPlaySoundEffect already uses when restoring volume. It also calls Play when a clip is assigned but nothing is playing.

The Play call matters for one case. Music may have been off when AudioManager chose whether to start the current track. Raising the volume would then leave silence, because nothing is playing. I only use AudioSource members here (volume, clip, isPlaying, Play) and AudioManager members the file already touches.

I considered a simpler alternative: adding a setPlayBGM call to the two existing music branches. That would fix the symptom, but it keeps three hand-maintained copies of every pair. I also considered AudioSource.mute instead of volume. Mute would leave the configured volume untouched, but the effects path uses volume, and mixing the two mechanisms on related sources invites confusion about which one silenced a sound. I stay with volume for consistency.

Edge cases. ChangeSettings can fire before Init finishes. That happens while UIToggle applies startsActive, and it is exactly what the half-second WaitForInit window filters. In that window isInit is false, so the method returns before it touches the list. The list is only null before BuildSettingPairs runs, which happens early in Init. If m_AudioSource is null, for example when no music has been set up yet, setPlayBGM returns without doing anything.

Switching one toggle of a pair fires onChange twice, once for the toggle turning on and once for the one turning off. Because only the true value acts, the preference is still written once per switch.

Two examples after the init window has passed. First, the player selects SoundBGMOff. Today the key isSoundBGMOn becomes 1, isSoundBGMOn becomes false and isGameSpeechOn becomes false, while the playing track keeps sounding. With the new handling the same three writes happen, and m_AudioSource's volume also drops to 0 at once. Second, the player selects SoundEffectOn. Both before and after, the key isSoundEffectOn becomes 0, the flag becomes true, setPlaySoundEffect restores every UIPlaySound and non-music AudioSource to m_fMusicVolume, and isGameSpeechOn is cleared.

Nothing that other code relies on moves. The public static flags keep their names and meanings. The PlayerPrefs keys and their inverted encoding stay exactly as AudioManager reads them back. The toggle object names are unchanged. LeaveThisState and the config-flag coroutine are untouched. The header comment and the preselection comment need updating to describe the table and the live music change.

A test should pin down several things. Each of the six toggles maps to the right key, the right value and the right flag. Only the music pair changes m_AudioSource, while the effects pair never does. Turning music off and then on again restores m_fMusicVolume and resumes a stopped clip. Events arriving before isInit is set change nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs the settings screen as a scene state: on entry it builds the "ui_setting" UI, wires its
  * buttons and three on/off toggle pairs (music, sound effects, assist arrow), and preselects each
- * pair from static flags. A coroutine opens a half-second window before toggle changes count;
- * after that each change updates the static flags and PlayerPrefs, and sound-effect changes are
- * applied at once to live audio components. The static flags are shared game-wide and are read
- * back whenever the screen is entered again.
+ * pair from static flags. The three pairs are described once in a table that drives wiring,
+ * preselection and change handling. A coroutine opens a half-second window before toggle changes
+ * count; after that each change updates the static flags and PlayerPrefs, and music and
+ * sound-effect changes are applied at once to live audio components. The static flags are shared
+ * game-wide and are read back whenever the screen is entered again.
  */
 using LitJson;
 using System;
@@ -27,6 +28,24 @@
 
 	private WWW m_wwwSetConfigFlag;
 
+	/// <summary>
+	/// One on/off toggle pair of the settings screen: the names of its two toggle objects, the
+	/// PlayerPrefs key it writes, access to its static flag and what to apply once the flag changed.
+	/// </summary>
+	private class SettingPair
+	{
+		public string onName;
+		public string offName;
+		public string prefsKey;
+		public Func<bool> getFlag;
+		public Action<bool> setFlag;
+		public Action apply;
+		public UIToggle onToggle;
+		public UIToggle offToggle;
+	}
+
+	private List<SettingPair> m_settingPairs;
+
 	public static StateSettings Share
 	{
 		get
@@ -60,24 +79,13 @@
 	{
 		GameObject button_no = GenericHelper.FindChildByName(this.mUIRoot, "ButtonReturn", false);
 		GenericHelper.NGUIOnClickSound(button_no, new UIEventListener.VoidDelegate(this.OnBtnReturn), "sound_001");
-		GameObject bgmOnObject = GenericHelper.FindChildByName(this.mUIRoot, "SoundBGMOn", false);
-		UIToggle bgmOnToggle = bgmOnObject.GetComponent<UIToggle>();
-		EventDelegate.Add(bgmOnToggle.onChange, new EventDelegate.Callback(this.ChangeSettings));
-		GameObject bgmOffObject = GenericHelper.FindChildByName(this.mUIRoot, "SoundBGMOff", false);
-		UIToggle bgmOffToggle = bgmOffObject.GetComponent<UIToggle>();
-		EventDelegate.Add(bgmOffToggle.onChange, new EventDelegate.Callback(this.ChangeSettings));
-		GameObject effectOnObject = GenericHelper.FindChildByName(this.mUIRoot, "SoundEffectOn", false);
-		UIToggle effectOnToggle = effectOnObject.GetComponent<UIToggle>();
-		EventDelegate.Add(effectOnToggle.onChange, new EventDelegate.Callback(this.ChangeSettings));
-		GameObject effectOffObject = GenericHelper.FindChildByName(this.mUIRoot, "SoundEffectOff", false);
-		UIToggle effectOffToggle = effectOffObject.GetComponent<UIToggle>();
-		EventDelegate.Add(effectOffToggle.onChange, new EventDelegate.Callback(this.ChangeSettings));
-		GameObject arrowOnObject = GenericHelper.FindChildByName(this.mUIRoot, "ArrowOn", false);
-		UIToggle arrowOnToggle = arrowOnObject.GetComponent<UIToggle>();
-		EventDelegate.Add(arrowOnToggle.onChange, new EventDelegate.Callback(this.ChangeSettings));
-		GameObject arrowOffObject = GenericHelper.FindChildByName(this.mUIRoot, "ArrowOff", false);
-		UIToggle arrowOffToggle = arrowOffObject.GetComponent<UIToggle>();
-		EventDelegate.Add(arrowOffToggle.onChange, new EventDelegate.Callback(this.ChangeSettings));
+		this.BuildSettingPairs();
+		for (int i = 0; i < this.m_settingPairs.Count; i++)
+		{
+			SettingPair pair = this.m_settingPairs[i];
+			pair.onToggle = this.WireToggle(pair.onName);
+			pair.offToggle = this.WireToggle(pair.offName);
+		}
 		GameObject btnNo = GenericHelper.FindChildByName(this.mUIRoot, "btn_no", false);
 		GameObject btnYes = GenericHelper.FindChildByName(this.mUIRoot, "btn_yes", false);
 		GameObject btnHelp = GenericHelper.FindChildByName(this.mUIRoot, "btn_help", false);
@@ -90,34 +98,70 @@
 		GenericHelper.NGUIOnClickSound(btnNo, new UIEventListener.VoidDelegate(this.QuitGame), "sound_001");
 		GenericHelper.NGUIOnClickSound(btnYes, new UIEventListener.VoidDelegate(this.OnAccoutSetting), "sound_001");
 		GenericHelper.NGUIOnClickSound(btnHelp, new UIEventListener.VoidDelegate(this.OnBtnHelp), "sound_001");
-		// Exactly one toggle of each pair is marked startsActive, chosen from the current static
-		// flag.
-		if (StateSettings.isSoundBGMOn)
-		{
-			bgmOnToggle.startsActive = true;
-		}
-		else
-		{
-			bgmOffToggle.startsActive = true;
-		}
-		if (StateSettings.isSoundEffectOn)
-		{
-			effectOnToggle.startsActive = true;
-		}
-		else
-		{
-			effectOffToggle.startsActive = true;
-		}
-		if (StateSettings.isAssistArrowOn)
-		{
-			arrowOnToggle.startsActive = true;
-		}
-		else
-		{
-			arrowOffToggle.startsActive = true;
+		// Exactly one toggle of each pair is marked startsActive, chosen from the pair's current
+		// static flag.
+		for (int i = 0; i < this.m_settingPairs.Count; i++)
+		{
+			SettingPair pair = this.m_settingPairs[i];
+			if (pair.getFlag())
+			{
+				pair.onToggle.startsActive = true;
+			}
+			else
+			{
+				pair.offToggle.startsActive = true;
+			}
 		}
 		// Starts the delay that keeps ChangeSettings inert during setup.
 		base.StartCoroutine("WaitForInit");
+	}
+
+	/// <summary>
+	/// Describes the music, sound-effect and assist-arrow pairs, in that order. The toggle names
+	/// and PlayerPrefs keys are the ones the screen and saved data already use.
+	/// </summary>
+	private void BuildSettingPairs()
+	{
+		this.m_settingPairs = new List<SettingPair>();
+
+		SettingPair bgm = new SettingPair();
+		bgm.onName = "SoundBGMOn";
+		bgm.offName = "SoundBGMOff";
+		bgm.prefsKey = "isSoundBGMOn";
+		bgm.getFlag = () => StateSettings.isSoundBGMOn;
+		bgm.setFlag = (bool on) => { StateSettings.isSoundBGMOn = on; };
+		bgm.apply = this.setPlayBGM;
+		this.m_settingPairs.Add(bgm);
+
+		SettingPair effect = new SettingPair();
+		effect.onName = "SoundEffectOn";
+		effect.offName = "SoundEffectOff";
+		effect.prefsKey = "isSoundEffectOn";
+		effect.getFlag = () => StateSettings.isSoundEffectOn;
+		effect.setFlag = (bool on) => { StateSettings.isSoundEffectOn = on; };
+		effect.apply = this.setPlaySoundEffect;
+		this.m_settingPairs.Add(effect);
+
+		SettingPair arrow = new SettingPair();
+		arrow.onName = "ArrowOn";
+		arrow.offName = "ArrowOff";
+		arrow.prefsKey = "isAssistArrowOn";
+		arrow.getFlag = () => StateSettings.isAssistArrowOn;
+		arrow.setFlag = (bool on) => { StateSettings.isAssistArrowOn = on; };
+		// The arrow is read where it is drawn, so there is nothing to apply here.
+		arrow.apply = null;
+		this.m_settingPairs.Add(arrow);
+	}
+
+	/// <summary>
+	/// Finds the named toggle under the UI root and routes its changes to ChangeSettings.
+	/// </summary>
+	private UIToggle WireToggle(string objectName)
+	{
+		GameObject toggleObject = GenericHelper.FindChildByName(this.mUIRoot, objectName, false);
+		UIToggle toggle = toggleObject.GetComponent<UIToggle>();
+		EventDelegate.Add(toggle.onChange, new EventDelegate.Callback(this.ChangeSettings));
+		return toggle;
 	}
 
 	public void SDK_debug()
@@ -153,40 +197,32 @@
 		if (value)
 		{
 			string name = UIToggle.current.name;
-			if (name.Contains("SoundBGMOn"))
-			{
+			for (int i = 0; i < this.m_settingPairs.Count; i++)
+			{
+				SettingPair pair = this.m_settingPairs[i];
+				bool isOn;
+				if (name.Contains(pair.onName))
+				{
+					isOn = true;
+				}
+				else if (name.Contains(pair.offName))
+				{
+					isOn = false;
+				}
+				else
+				{
+					continue;
+				}
 				// PlayerPrefs stores these flags inverted: 0 means on and 1 means off.
-				PlayerPrefs.SetInt("isSoundBGMOn", 0);
-				StateSettings.isSoundBGMOn = true;
-			}
-			else if (name.Contains("SoundBGMOff"))
-			{
-				PlayerPrefs.SetInt("isSoundBGMOn", 1);
-				StateSettings.isSoundBGMOn = false;
-			}
-			else if (name.Contains("SoundEffectOn"))
-			{
-				PlayerPrefs.SetInt("isSoundEffectOn", 0);
-				StateSettings.isSoundEffectOn = true;
-				this.setPlaySoundEffect();
-			}
-			else if (name.Contains("SoundEffectOff"))
-			{
-				PlayerPrefs.SetInt("isSoundEffectOn", 1);
-				StateSettings.isSoundEffectOn = false;
-				// Only sound-effect changes are applied to audio immediately; music and arrow
-				// changes only set flags.
-				this.setPlaySoundEffect();
-			}
-			else if (name.Contains("ArrowOn"))
-			{
-				StateSettings.isAssistArrowOn = true;
-				PlayerPrefs.SetInt("isAssistArrowOn", 0);
-			}
-			else if (name.Contains("ArrowOff"))
-			{
-				StateSettings.isAssistArrowOn = false;
-				PlayerPrefs.SetInt("isAssistArrowOn", 1);
+				PlayerPrefs.SetInt(pair.prefsKey, isOn ? 0 : 1);
+				pair.setFlag(isOn);
+				// Music and sound-effect changes reach live audio at once; the arrow only sets
+				// its flag.
+				if (pair.apply != null)
+				{
+					pair.apply();
+				}
+				break;
 			}
 			// Any accepted change also clears the speech flag.
 			StateSettings.isGameSpeechOn = false;
@@ -289,4 +325,30 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Applies the music flag to AudioManager's m_AudioSource, the one source the effects setting
+	/// skips: volume 0 when music is off, m_fMusicVolume when on, and its clip is restarted if it
+	/// is not playing.
+	/// </summary>
+	private void setPlayBGM()
+	{
+		AudioSource bgmSource = AudioManager.AudioMgr.m_AudioSource;
+		if (bgmSource == null)
+		{
+			return;
+		}
+		if (!StateSettings.isSoundBGMOn)
+		{
+			bgmSource.volume = 0f;
+		}
+		else
+		{
+			bgmSource.volume = AudioManager.AudioMgr.m_fMusicVolume;
+			if (bgmSource.clip != null && !bgmSource.isPlaying)
+			{
+				bgmSource.Play();
+			}
+		}
+	}
 }
